The mute-all view model only learns about a call through change callbacks. It is registered as a singleton and built on first use, so it can come into being during a call. When that happens, the all-muted flag stays false even if everyone is muted, and the end of that call or the user's unmuting raises no notification. The mute-all command also stays available when nobody is left to mute.

The flag and both notifications should be right from creation, and the flag also from the start of each call. The command should be available only while some remote participant is unmuted.

The view model keeps two remembered values, `_isCallActive` and `_isMuted`, and one observable flag, `IsAllRemoteParticipantsMuted`. All three begin as false, and the constructor does nothing but register callbacks and subscribe to `NotificationRaised`. The comment on the remembered fields says it outright: a change is reported only after a callback has first seen a true value. That is sound if the object exists before any call does, and unsound otherwise.

The program registers `MuteAllViewModel` with `TryAddSingleton` under `IMuteAllViewModel`, so it is constructed the first time something asks for it. If that first request comes from a screen that opens during a call, the transition into the call is already over. Nothing in the constructor asks the service how things stand, so the view model believes there is no call.

A concrete case: the service has `IsCallActive` true at construction, and the call then ends. The callback tests `_isCallActive && !_callService.IsCallActive`, which is false && true, so `CallDeactivated` is never raised. With the remembered value read from the service on creation, the same test is true && true and the notification goes out. Muting has the same shape: if the user is already muted at construction, `_isMuted` is false at present and the later unmute has no earlier true value to be compared with. Reading it once at the start closes that gap too.

The participant flag suffers in a similar way. It is computed only in `HandleParticipantsChanged`. With a call in progress and participants A and B both muted, the flag reads false until the list next changes, although the present expression would give true for that list. I want the same expression evaluated at creation when a call is active, and again whenever a call starts, because otherwise the value could still describe the previous call's participants, or be the untouched default.

The command is the other half. `MuteAllRemoteParticipantsCommand` takes its enabled state from `CanPerformCallOperation`, which is about whether the call permits an operation; the flag plays no part in it. The participants callback does not refresh the command either. With A and B both muted, the button therefore invites the user to do something that has no effect. The information needed to decide is already in `IsAllRemoteParticipantsMuted`, so I use that flag instead of a second count or a second scan of the list.

I keep `CanPerformCallOperation` as it is and put a small method in front of it, `CanMuteAllRemoteParticipants`, that requires both the call conditions and a false all-muted flag. Folding the flag into the existing method would work, but its name describes a general call check, and the two questions are easier to read apart. To keep the button in step I mark the flag's field with `NotifyCanExecuteChangedFor`, which belongs to the same toolkit as `ObservableProperty` and `RelayCommand`. A real change of the flag then refreshes the command wherever it comes from. The call-start path also ends in the existing `NotifyCanExecuteChanged`, which matters when the flag is already false and stays false while the call itself has just become active.

An alternative is to invoke the existing change handlers from the constructor. `HandleIsCallActiveChanged` would happen to work, since its remembered value is false at that point, but it mixes reporting transitions with taking a starting position, and it would be fragile if a handler ever announced a call beginning. A separate `ReadInitialState` that raises no notification says what is meant. I call it after the callbacks are registered: reading first would leave a small window in which a change falls between the read and the registration and is lost.

The empty list deserves a decision. The expression is `!Any(x => x.IsMuted == false)`, so an empty list gives true, and I leave that rule alone. Its consequence for the command is sensible: a user alone in a call has nobody to mute, so the command is unavailable. When an unmuted participant joins, the participants callback turns the flag to false and the command becomes available. With A muted and B unmuted, the flag is false and the call conditions alone decide, as they do now.

I read the participant list at creation only when the service reports an active call. Outside a call there is nothing useful to compute, and the flag keeps its false default as it does at present. This does mean the list is now read at two new moments, creation during a call and the start of a call. The present code reads it only when its own callback fires, so it still has to be checked that the service has a list in place by the time `IsCallActive` is true; probably it does. If the list fills in later, its callback recomputes the flag.

I do not reset the flag when a call ends. The command is governed by the call conditions anyway, and clearing the flag would be a change in what bindings see for no clear gain. The comments need care, however: the file's opening description and the note that both remembered values start false would no longer be true, so both have to describe the initial read.

Tests should pin down creation during a call with everyone muted, giving a true flag and an unavailable command, and then the call ending, giving exactly one `CallDeactivated`. Creation while muted followed by an unmute should raise `Unmuted` once, and creation alone should raise nothing. For the command, one unmuted participant makes it available, muting that participant fires `CanExecuteChanged` and makes it unavailable, and an empty list keeps it unavailable. A second call that starts with an unmuted participant after a fully muted one should have the command available without waiting for a list change.

@@ -1,10 +1,11 @@
 /*
  * Offers a command to mute every remote participant and keeps a flag saying whether all of them
- * are muted, while turning some call service changes into info notifications. Change callbacks
- * registered on the service refresh the command's enabled state and recompute the all-muted flag
- * from the participant list. They also compare the service's active and mute flags with the last
- * values seen here, to spot a call ending or the user being unmuted. A MutedByOthers notification
- * from the service is raised again under the view-model code.
+ * are muted, while turning some call service changes into info notifications. The command is
+ * enabled only while the call allows it and some remote participant is still unmuted. The state is
+ * read from the service on creation, which may happen during a call, and change callbacks
+ * registered on the service keep it current from then on. The callbacks also compare the service's
+ * active and mute flags with the last values seen here, to spot a call ending or the user being
+ * unmuted. A MutedByOthers notification from the service is raised again under the view-model code.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -25,8 +26,8 @@
     private readonly ICallService _callService;
 
     /// <summary>
-    /// Last seen values of the service flags. Both start false, so a change is reported only after
-    /// a callback has first seen a true value.
+    /// Last seen values of the service flags. Both are read from the service on creation and then
+    /// updated by the callbacks, so a call or a mute already present at creation counts as seen.
     /// </summary>
     private bool _isCallActive;
     private bool _isMuted;
@@ -40,18 +41,23 @@
         _callService.RegisterPropertyChangedCallback(nameof(ICallService.IsMuted), HandleIsMutedChanged);
         _callService.RegisterPropertyChangedCallback(nameof(ICallService.RemoteParticipantInfos), HandleParticipantsChanged);
         _callService.NotificationRaised += CallService_NotificationRaised;
+
+        // Read after registering, so that no change can slip in between unnoticed.
+        ReadInitialState();
     }
 
     /// <summary>
-    /// Gets whether all participants are muted.
+    /// Gets whether all remote participants are muted. While this is true there is nobody left to
+    /// mute, so the mute all command is disabled.
     /// </summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(MuteAllRemoteParticipantsCommand))]
     private bool _isAllRemoteParticipantsMuted;
 
     /// <summary>
-    /// Mutes all remote participants.
+    /// Mutes all remote participants. Available only while at least one of them is unmuted.
     /// </summary>
-    [RelayCommand(CanExecute = nameof(CanPerformCallOperation))]
+    [RelayCommand(CanExecute = nameof(CanMuteAllRemoteParticipants))]
     public async Task MuteAllRemoteParticipantsAsync()
     {
         await _callService.MuteAllRemoteParticipantsAsync();
@@ -65,6 +71,11 @@
         {
             // Just ended.
             NotificationHelper.RaiseInfo(CallNotificationCodeDM.CallDeactivated);
+        }
+        else if (!_isCallActive && _callService.IsCallActive)
+        {
+            // Just started. The flag may still be the default or describe the previous call.
+            UpdateAllRemoteParticipantsMuted();
         }
 
         _isCallActive = _callService.IsCallActive;
@@ -84,9 +95,35 @@
 
     private void HandleParticipantsChanged()
     {
+        UpdateAllRemoteParticipantsMuted();
+    }
+
+    /// <summary>
+    /// Takes over the current state of the service without raising any notification.
+    /// </summary>
+    private void ReadInitialState()
+    {
+        _isCallActive = _callService.IsCallActive;
+        _isMuted = _callService.IsMuted;
+
+        // Outside a call there are no participants to look at; the start of a call updates the flag.
+        if (_isCallActive)
+        {
+            UpdateAllRemoteParticipantsMuted();
+        }
+    }
+
+    private void UpdateAllRemoteParticipantsMuted()
+    {
         // An empty participant list has no unmuted entry, so it counts as all muted. With
         // participant A muted and B unmuted, Any finds B and the flag becomes false.
         IsAllRemoteParticipantsMuted = !_callService.RemoteParticipantInfos.Any(x => x.IsMuted == false);
+    }
+
+    private bool CanMuteAllRemoteParticipants()
+    {
+        // The call has to allow the operation, and somebody has to be left to mute.
+        return CanPerformCallOperation() && !IsAllRemoteParticipantsMuted;
     }
 
     private bool CanPerformCallOperation()
